The merged barrier mesh always starts with the same fixed bounding box, and a source comment says it must be adjusted by hand. Let whoever creates the barrier array supply a starting box that fits their map, while creation without one keeps today's box.

The constructor of BarriersArray takes no arguments and builds its starting bounds from literals: minimum (-130, 0, -130), maximum (130, 50, 130). That box goes into m_pNnewbounds and from there into the SubMeshArray constructor. The comment above it admits the numbers have to be tuned manually, so a map of another size means changing this class. The box probably ends up as the bounds of the shared mesh, in which case one that is too small lets Unity cull barriers that are still on screen, and one that is too large wastes drawing.

I make the box an optional constructor argument of type Bounds?, defaulting to null. The field it feeds is already nullable, so null reads naturally as "no preference" and the literals become the fallback. Computing the box from the tagged barriers in the scene is tempting, since they are collected just above, but it gives nothing useful when the scene starts with no barriers, and it ignores the area where players may build later. Whoever creates the array is better placed to know the size of the map.

The optimizer creates the array with no arguments. That call still compiles and still gets a box from (-130, 0, -130) to (130, 50, 130). Take a map with a barrier at (150, 0, 0): under the present lines that point lies outside the box, because x stops at 130, and no caller can change it. With the new argument, a box from (-200, 0, -200) to (200, 50, 200) is stored as given and contains the point.

A supplied box is used untouched, even if it is smaller than the default or has zero size; merging it with the default would stop a small map from getting a tighter fit. After the fallback the local always holds a value, so the existing cast from m_pNnewbounds to Bounds stays safe. A test should pin two things: creation without an argument passes on the default corners, and creation with a box passes on exactly that box.

@@ -28,7 +28,11 @@
     private Dictionary<Mesh, List<SubMeshPair<GameObject>>> m_pSubMeshDictinary;
     private Bounds? m_pNnewbounds;
 
-    public BarriersArray ( ) {
+    /// <summary>
+    /// pInitialBounds is the box the shared mesh starts with, in world units. Pass one that covers
+    /// the buildable area when the map does not fit the default box; null keeps the default.
+    /// </summary>
+    public BarriersArray ( Bounds? pInitialBounds = null ) {
 
       m_pGameObject = new GameObject ( this.GetType ().Name );
       m_pSubMeshesBuffer = new SubMeshesBuffer ( m_sTag );
@@ -62,11 +66,14 @@
       GameObject[] m_pBarriersBkp = GameObject.FindGameObjectsWithTag ( m_sTag );
 
 
-      // ------- must be adjusted maunaly just fow initial bounds
-      Bounds pInitialBounds = new Bounds ();
-      // A fixed box 260 units wide on x and z, centred on the origin there, and spanning 0 to 50
-      // on y.
-      pInitialBounds.SetMinMax( new Vector3 ( -130, 0, -130 ) , new Vector3 ( 130, 50f, 130 ) );
+      // ------- default initial bounds, used only when the caller gives none
+      if ( !pInitialBounds.HasValue ) {
+        Bounds pDefaultBounds = new Bounds ();
+        // A fixed box 260 units wide on x and z, centred on the origin there, and spanning 0 to 50
+        // on y.
+        pDefaultBounds.SetMinMax( new Vector3 ( -130, 0, -130 ) , new Vector3 ( 130, 50f, 130 ) );
+        pInitialBounds = pDefaultBounds;
+      }
       m_pNnewbounds  = pInitialBounds;
 
       m_pSubMeshArray = new SubMeshArray<GameObject>(iLimit, m_pSubMeshesBuffer, m_pMeshFilter, (Bounds)m_pNnewbounds );
